The progress window shows only the message it had when its view loaded. Assigning a new message while the window is open changes nothing on screen, so a long operation cannot report which step it is on. A message changed during display should appear at once, with the window resized to fit it. The window should not jump back to the centre when its size stays the same.

Message is a plain auto-property, and its value reaches the view in one place only: CoAuthorProgressFormView_ViewLoad, which sizes the view, places the image and calls ShowMessage(Message). Anything assigned after that handler has run is stored and never passed on. If Message is "Connecting" at load and becomes "Saving" afterwards, the view goes on showing "Connecting", even though reading the property gives "Saving". For a progress window that is the main thing one would want to change while it is open.

I make the setter do the work, because callers already have that property and need nothing new. It needs to know whether the view is ready, so a flag is set in the load handler and consulted in the setter. Before load, an assignment only stores the text, as it does today. With the flag set, "Saving" goes through CenterToClient and then ShowMessage, the same order as at load, so the size is right before the text appears. I do not simply rerun the whole load sequence: a text change gives no reason to place the image again, and if the view's image is ever the one being measured, a second RelocateImage could scale it a second time. Assigning the text already held returns early.

Calling CenterToClient repeatedly brings a side effect. Today it always ends with SetViewClientSize and CenterViewToScreen, which is fine once but would drag the window back to the middle on every step if the user had moved it. So I remember the last applied size and leave both calls out when the new one is equal. If two messages both work out to a height of 300 at the same width, the second changes only the text; if the next needs 340, the view is resized and centred again. The remembered size is reset to Size.Empty at the start of the load handler, so loading always sizes and centres as it does now.

Terminate needs care too. At present, assigning Message after the view is closed is harmless, because nothing is forwarded. With a live setter it would reach a closed view, so Terminate clears the flag before calling CloseView. On the load side I set the flag just before ShowMessage(Message), so that a text arriving at that moment is less likely to be missed. Progress updates may well come from a worker thread. The view's ShowMessage already marshals itself through Invoke; SetViewClientSize and CenterViewToScreen probably do the same, but that has to be checked before anyone relies on it.

A test with a fake FormView should pin down that an assignment before load calls nothing on the view, and that one after load produces a ShowMessage with the new text. It should also check that repeating the same text produces no call, that a different text with an equal computed size triggers no CenterViewToScreen, and that an assignment after Terminate leaves the view alone.

@@ -57,7 +57,13 @@
                 height = minHeight;
 
 
-            FormView.SetViewClientSize(new System.Drawing.Size(minWidth, height));
+            var clientSize = new System.Drawing.Size(minWidth, height);
+            // With an unchanged size the view stays where the user may have moved it.
+            if (clientSize == m_viewClientSize)
+                return;
+
+            m_viewClientSize = clientSize;
+            FormView.SetViewClientSize(clientSize);
             FormView.CenterViewToScreen();
 
         }
@@ -88,8 +94,35 @@
         #endregion
 
         #region IfCoAuthorProgressForm
-        public string Message { get; set; } = "";
-        public void Terminate() { FormView.CloseView(); }
+        string m_message = "";
+        bool m_viewLoaded = false;
+        System.Drawing.Size m_viewClientSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Before the view loads the text is only stored. While the view is open, a different text
+        /// is shown at once, after the view has been sized to fit it.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+            set
+            {
+                if (m_message == value)
+                    return;
+
+                m_message = value;
+                if (m_viewLoaded)
+                {
+                    CenterToClient(_clientMinHeight, _clientMinWidth);
+                    ShowMessage(m_message);
+                }
+            }
+        }
+        public void Terminate()
+        {
+            // A text assigned from here on must not reach the closed view.
+            m_viewLoaded = false;
+            FormView.CloseView();
+        }
         #endregion
         #region Events
         /// <summary>
@@ -98,8 +131,10 @@
         /// </summary>
         private void CoAuthorProgressFormView_ViewLoad(object sender, EventArgs e)
         {
+            m_viewClientSize = System.Drawing.Size.Empty;
             CenterToClient(_clientMinHeight, _clientMinWidth);
             RelocateImage();
+            m_viewLoaded = true;
             ShowMessage(Message);
         }
 
